When a placement has more flames than its first matching nest-detail row has left, the excess all goes to a single further row. That row can be charged more than it has left. If there is no further row, the excess flames vanish from the result. Let a placement spread over as many matching rows as its flames need, with no row charged beyond its remaining quantity. Flames that no row can take should still be reported, on a position with an empty part key, so that the flame counts of a placement always add up. Placements that need one or two rows with enough quantity must give the same positions as today.

`BuildPartPositions` draws the flames of one placement down from `nestDetIds`, which holds the remaining quantity per `NestdetId`. When the first row goes below zero, the code computes `overflow`, clamps the row to 0 and reduces `p.FlamesNb` by the same amount. It then looks up one `nextSpec` with stock left and gives the whole overflow to it. The summary states the limit openly: the method returns one position, or two.

The need comes from two gaps in that branch. First, `nestDetIds[nextSpec.NestdetId] -= overflow` never compares the overflow with what the second row has left, so that row can go negative while its position claims more flames than the row can supply. Second, if `nextSpec` is null, `p` has already lost the overflow and nothing else records it. In that case the returned positions hold fewer flames than the placement has.

Take three rows with the same hashed text and 3, 1 and 4 left, and a placement with 5 flames. Today `overflow` is 2, `p` keeps 3 flames, and the second row gets a position with 2 flames although it had only 1 left, so its entry becomes -1. The third row stays at 4. With the new loop the positions carry 3, 1 and 1 flames, and the three rows end at 0, 0 and 3.

Now take a single matching row with 3 left and the same 5 flames. Today the result is one position with 3 flames, and the other 2 are gone. With the change there are two positions: the first has 3 flames and the row's id as `PartKey`, the second has 2 flames and an empty `PartKey`. The sum is 5 again, which is what was actually placed on the plate.

I turn the single lookup into a loop that runs while `overflow` is above zero. Each pass looks up the next row with the existing condition, takes the smaller of the overflow and that row's remaining quantity, and adds a copy of `p` for that amount. The lookup fits a loop as it stands, because it accepts only rows whose entry is above zero. A row that has just been emptied therefore drops out of the next search without extra bookkeeping. The same condition guarantees that the loop ends, since every row found supplies at least one flame.

For flames that no row can take, I considered leaving them on the last row that was found. That would keep the total right, but it would go on charging a row beyond its quantity, which is half of the problem. Dropping them is the other half. An empty `PartKey` says plainly that these flames belong to no nest detail. As far as I know, a placement that finds no row at all already comes back that way, so consumers probably cope with such a position, but that still has to be checked where the positions are read.

Both cases fit in one loop body. `taken` starts as the full overflow and is reduced only when a row is found, so a pass without a row consumes everything that is left and the loop stops there. This keeps a single object initializer for the copy, where only `PartKey` and `FlamesNb` differ from `p`. A separate branch for the unassigned flames would need the long list of fields a second time, and the two lists could drift apart.

Callers can notice two differences. A placement may now yield more than two positions, and a position with an empty `PartKey` may follow positions that do have one. The second case also covers a placement whose two rows are jointly too small: with 3 and 1 left and 5 flames, the result goes from 3 and 2 to 3, 1 and an unassigned 1. The nesting built from a plate takes its `Positions` from `BuildPositions`, so both differences reach that list. If the second row can absorb the overflow, the loop makes one pass and produces the same copy as before.

The copies share the placement's coordinates, angle, symmetry and `PartSetKey`, just as the single copy does now. Splitting only distributes the flames over rows and does not describe new places on the plate. The description at the top and the method summary both speak of two rows at most, so both have to change along with the code, and the summary should state that the flame counts add up.

A test should pin down the flame counts and part keys for the 3, 1, 4 case, the remaining quantities 0, 0 and 3 afterwards, and the unassigned position when only one row with 3 left exists. It should also cover a two-row split where the second row has enough, for example 3 and 4 left with 5 flames. There the result must stay at two positions with 3 and 2 flames. In every case the sum of `FlamesNb` should equal the placement's flame count, and no entry in `nestDetIds` should be negative.

@@ -4,7 +4,8 @@
  * each one to a PnNestResult, taking the part key from a "SpecName" custom property or from the
  * material's nest parts. BuildPositions first totals the remaining quantity per NestdetId and then
  * passes that one dictionary to BuildPartPositions for every placement, which draws quantities
- * down from it and may split a placement across two nest-detail rows. FindStockPlate maps a stock
+ * down from it and may split a placement across as many nest-detail rows as its flames need. Flames
+ * that no row can take go on a position with an empty part key. FindStockPlate maps a stock
  * plate object to a StockPlate and fills in material details from a stock entry with the same Id.
  */
 using Actcut.NestingManager;
@@ -122,8 +123,11 @@
             return pnPos;
         }
         /// <summary>
-        /// Returns one PnPosition, or two when the placement's flame count is more than the
-        /// remaining quantity of its first matching nest-detail row.
+        /// Returns one PnPosition when the first matching nest-detail row covers the placement's
+        /// flame count, or when no matching row has quantity left. Otherwise returns one PnPosition
+        /// per row that the flames are drawn from, followed by one with an empty PartKey when some
+        /// flames are left that no row can take. The FlamesNb values of the returned positions add
+        /// up to the placement's flame count.
         /// </summary>
         private List<PnPosition> BuildPartPositions(object pos, MaterialData nestresult, Dictionary<int, int> nestDetIds)
         {
@@ -210,31 +214,38 @@
                     {
                         // Example: remaining 3 and FlamesNb 5 gives -2, so overflow is 2, the row
                         // is clamped to 0 and p keeps 3 flames. The 2 extra flames go to the next
-                        // row with stock left, if there is one.
+                        // rows with stock left, and no row takes more than it has: if those rows
+                        // have 1 and 4 left, each of them takes 1 flame.
                         int overflow = -nestDetIds[key1];
                         nestDetIds[key1] = 0;
                         p.FlamesNb -= overflow;
 
-                        var nextSpec = nestresult.NestParts?.FirstOrDefault(n => n.PartHashedText == partKeyName && nestDetIds.ContainsKey(n.NestdetId) && nestDetIds[n.NestdetId] > 0);
-                        PnPosition newp;
-                        // When no other row with the same hashed text has stock left, the overflow
-                        // is removed from p and is not recorded on any position.
-                        if (nextSpec != null)
+                        // Every pass takes at least one flame, because the lookup only accepts rows
+                        // with a positive remaining quantity.
+                        while (overflow > 0)
                         {
-                            nestDetIds[nextSpec.NestdetId] -= overflow;
+                            var nextSpec = nestresult.NestParts?.FirstOrDefault(n => n.PartHashedText == partKeyName && nestDetIds.ContainsKey(n.NestdetId) && nestDetIds[n.NestdetId] > 0);
+                            // When no row with the same hashed text has stock left, the rest of the
+                            // overflow goes on one last position with an empty PartKey.
+                            int taken = overflow;
+                            if (nextSpec != null)
+                            {
+                                taken = System.Math.Min(overflow, nestDetIds[nextSpec.NestdetId]);
+                                nestDetIds[nextSpec.NestdetId] -= taken;
+                            }
                             // The copy keeps every field of p except PartKey, which points to the
-                            // next row, and FlamesNb, which is the overflow count.
-                            newp = new PnPosition
+                            // next row if there is one, and FlamesNb, which is the count taken here.
+                            var newp = new PnPosition
                             {
                                 Key = p.Key,
-                                PartKey = nextSpec.NestdetId.ToString(),
+                                PartKey = nextSpec?.NestdetId.ToString() ?? string.Empty,
                                 Angle = p.Angle,
                                 BoxDimX = p.BoxDimX,
                                 BoxDimY = p.BoxDimY,
                                 BoxX = p.BoxX,
                                 BoxY = p.BoxY,
                                 FlamesGap = p.FlamesGap,
-                                FlamesNb = overflow,
+                                FlamesNb = taken,
                                 IsNormal = p.IsNormal,
                                 PartSetKey = p.PartSetKey,
                                 PivotX = p.PivotX,
@@ -245,6 +256,7 @@
                                 SymY = p.SymY
                             };
                             res.Add(newp);
+                            overflow -= taken;
                         }
 
                     }
